The web session refresh is harder to read than its job requires. The method that performs the refresh spells out every client parameter between its guard and its service call. Its two failure branches repeat the same context cleanup and warning steps. The authenticator check looks up the stored context twice in one condition, and elsewhere that authorization context goes by a name that says authentication. Please simplify this so that the refresh flow reads at a glance and the cleanup rule is stated once. Exceptions, messages, log texts, request values and the order of steps must stay exactly as they are.

The refresh itself is a short story: read the stored context, refuse if there is no client type, call the login service, clean up on two kinds of failure, and recreate the context on success. The present code hides that story. A ten-line object initializer stands at the top of the `try`, so the one call that matters, `RefreshWebAsync`, comes only after a list of property assignments that have nothing to do with control flow.

The more important weakness is in the failure branches. The `TokenException` handler and the `UserIsBannedException` handler both call `RemoveContext()` and then log a warning, and only the text differs. That pair is a rule: a refused refresh leaves no stored login behind, and the log says why. Because the rule is written out twice, someone who changes it in one branch can easily forget the other, and a banned user would then be treated differently from a user with a bad token by accident.

The authenticator check has a smaller problem of the same sort. Its condition goes through `_authorizationContextProvider.AuthorizationContext.AuthenticatorHash` twice, once to compare with 0 and once to compare with `persistentHash`. The two long lookups bury a simple question. They also ask the provider for the context twice within one decision, although both halves of the condition are clearly meant to speak about the same context.

My approach is to read the context once into a local in that check and to give the two repeated or bulky pieces private methods of their own. `CreateClientInformation` takes the client type and returns the filled request parameters. `RemoveContextWithWarning` takes the warning text, removes the context and logs. I also call the local `authorizationContext` in both overloads, because the existing name `authenticationContext` contradicts the property it is read from, and two names for one stored object would undo part of the gain.

I consider folding the two handlers into one `catch` with an exception filter, but that does not simplify anything. The token branch wraps the exception in a `LoginFailedException`, while the ban branch rethrows the original with a bare `throw;`. A merged handler would need to test the type again to choose between them. So the helper stops after the log call, and each branch keeps its own throw. The bare `throw;` in particular has to remain inside its `catch` block, since it is not legal in a separate method.

The place where the parameters are built matters more than it seems. The comment above the service call says that building the parameters and the call are both inside the `try`, so a `TokenException` raised while a parameter is being computed is translated as well. Calling `CreateClientInformation` before the `try` would look tidier but would quietly narrow that coverage. I therefore keep the call to it inside the `try`, directly above that comment, which stays true as it stands.

For the hash check, take a stored hash of 42 and a persistent hash of 7. Today the first comparison, 42 against 0, is true, the second lookup finds 42 again, which differs from 7, and the method throws "Refresh_token corresponds to another user authenticator". With the single local, both comparisons use the same context and the same exception follows. With a stored hash of 0 and a persistent hash of 7, the first comparison is false in both versions, so nothing is thrown. `GetPersistentHash()` still runs before the context is read.

For the failure path, suppose `RefreshWebAsync` throws a `TokenException`. Today the context is removed, "Invalid refresh_token." is logged at warning level, and a `LoginFailedException` carrying the token exception is thrown. Afterwards the helper receives "Invalid refresh_token." and performs the same two steps in the same order before the same throw. For a ban the helper receives "User is banned." and the original exception goes on unchanged. Removal still precedes logging, so a logger that fails cannot keep the context alive.

On the request side, `CreateClientInformation` assigns the same seven properties from the same sources. Only the client type arrives as an argument, because it is the one value taken from the stored context; the others come from `_clientInfo` and `_timeZoneFormatter`. The time zone is still computed for every refresh, so a device that changes zone between two refreshes sends the current one. Storing the built parameters in a field would lose that, so I do not do it.

Both helpers are private and the public signatures keep their shape, so nothing that uses the strategy has to change. On success, `CreateContext` still receives the hash and client type from the context local along with two nulls. I leave those values as property reads on that local at the point of the call instead of copying them out earlier, because the context type may be mutable and an earlier copy could then behave differently.

A test for this should pin behaviour and not structure. It should cover stored hashes of 42 and 0 against a persistent hash of 7, and check that all seven request fields reach the login service. It should also check that each of the two failures removes the context before logging its own warning and does not recreate the context. The token case should expose the original exception as the inner exception, and the ban case should surface the very same exception instance.

@@ -41,8 +41,9 @@
             var persistentHash = authenticator.GetPersistentHash();
             // A stored hash of 0 skips the check. For example, stored 42 with persistent hash 7
             // throws, while stored 0 with hash 7 continues to the refresh.
-            if (_authorizationContextProvider.AuthorizationContext.AuthenticatorHash != 0 
-                && _authorizationContextProvider.AuthorizationContext.AuthenticatorHash != persistentHash)
+            var authorizationContext = _authorizationContextProvider.AuthorizationContext;
+            if (authorizationContext.AuthenticatorHash != 0
+                && authorizationContext.AuthenticatorHash != persistentHash)
             {
                 throw new LoginFailedException("Refresh_token corresponds to another user authenticator");
             }
@@ -52,26 +53,17 @@
 
         public async Task RefreshAsync(CancellationToken cancellationToken)
         {
-            var authenticationContext = _authorizationContextProvider.AuthorizationContext;
+            var authorizationContext = _authorizationContextProvider.AuthorizationContext;
     
             // A null or empty client type is treated as no logged-in user, so the refresh is
             // refused before any service call.
-            if (string.IsNullOrEmpty(authenticationContext.ClientType))
+            if (string.IsNullOrEmpty(authorizationContext.ClientType))
             {
                 throw new LoginFailedException("There is no user for refresh found. Login required.");
             }
             try
             {
-                var clientInfo = new ClientInformationRequestParameters
-                {
-                    clientVersion = _clientInfo.ClientVersion,
-                    clientType = authenticationContext.ClientType,
-                    timeZone = _timeZoneFormatter.GetTimeZone(),
-                    clientLanguage = _clientInfo.ClientLanguage,
-                    containerType = _clientInfo.ContainerType,
-                    marketType = _clientInfo.MarketType,
-                    platformType = _clientInfo.PlatformType
-                };
+                var clientInfo = CreateClientInformation(authorizationContext.ClientType);
                 // Only building the parameters and this call are inside the try, so only their
                 // TokenException and UserIsBannedException are translated.
                 await _loginService.RefreshWebAsync(clientInfo, cancellationToken);
@@ -80,21 +72,44 @@
             {
                 // The context is removed before throwing, so a failed refresh leaves no user in
                 // it; the token exception is kept as the inner exception.
-                _authorizationContextProvider.RemoveContext();
-                _logger.Log(LogLevel.Warning, "Invalid refresh_token.");
+                RemoveContextWithWarning("Invalid refresh_token.");
                 throw new LoginFailedException("Refresh_token validation on backend failed", tokenException);
             }
             catch (UserIsBannedException)
             {
                 // The context is cleared for a banned user too, but the ban exception is rethrown
                 // unchanged.
-                _authorizationContextProvider.RemoveContext();
-                _logger.Log(LogLevel.Warning, "User is banned.");
+                RemoveContextWithWarning("User is banned.");
                 throw;
             }
             // The context is rebuilt from values read before the refresh call, so the hash and
             // client type carry over and both tokens are null.
-            _authorizationContextProvider.CreateContext(authenticationContext.AuthenticatorHash, authenticationContext.ClientType, null, null);
+            _authorizationContextProvider.CreateContext(authorizationContext.AuthenticatorHash, authorizationContext.ClientType, null, null);
+        }
+
+        // Describes this client for the refresh request. Only the client type comes from the
+        // stored context; the time zone is computed for each request, and the remaining values
+        // are taken from the injected client info.
+        private ClientInformationRequestParameters CreateClientInformation(string clientType)
+        {
+            return new ClientInformationRequestParameters
+            {
+                clientVersion = _clientInfo.ClientVersion,
+                clientType = clientType,
+                timeZone = _timeZoneFormatter.GetTimeZone(),
+                clientLanguage = _clientInfo.ClientLanguage,
+                containerType = _clientInfo.ContainerType,
+                marketType = _clientInfo.MarketType,
+                platformType = _clientInfo.PlatformType
+            };
+        }
+
+        // Clears the stored login after a refused refresh: the context is removed first, then the
+        // warning is logged. Throwing is left to the caller, since each failure throws differently.
+        private void RemoveContextWithWarning(string warning)
+        {
+            _authorizationContextProvider.RemoveContext();
+            _logger.Log(LogLevel.Warning, warning);
         }
     }
 }
